Loading a mask's dependencies does redundant work. Each result table has its changes accepted twice in a row, and every Init call builds the variable query again, though the function query is built once. Remove this repeated work while keeping the displayed dependencies the same.

Once a result table is captioned and its OBJECT TYPE values are translated, the code calls dt.AcceptChanges() twice, with nothing in between. The first call already settles whatever the translation changed, so the second has no new changes to commit and probably still walks the rows to find that out. This cost recurs for every table that comes through, and it likely grows with the number of rows, so this is the part that matters most. The other repeat is in Init: sqlUsesVariable is assigned a new Sql unconditionally, while sqlUsesFunction right after it is built only when it is still null.

I keep exactly one AcceptChanges, after the translation. Dropping both, or moving the call ahead of TranslateDB2ObjectTypeName, could leave the translated values as pending changes, which is a different outcome. For the variable query I use the same null check as sqlUsesFunction instead of a static initializer, because construction then stays inside Init, at the point in start-up where DB2Init runs it. The query's text, name, platform tag and version 11.1 stay as they are.

Take one result table: today it gets two AcceptChanges calls, and afterwards it gets one; two tables go from four calls to two. If Init runs twice, today the second run replaces the Sql held in sqlUsesVariable with another built from the same arguments; afterwards the second run leaves the first object in place. A single Init run builds the query once either way, so the gain there is small and only shows when Init is repeated.

The summary on Init singles out sqlUsesVariable as rebuilt on every call, which stops being true, so it has to change too. A test should pin down that the table has no pending changes after translation and that a second Init keeps the same sqlUsesVariable instance. It is still worth checking that nothing listens to AcceptChanges and relies on the second call, though that seems unlikely.

@@ -34,9 +34,8 @@
 		private static Sql sqlUsesFunction = null;
 		
 		/// <summary>
-		/// The null checks build each query once, apart from sqlUsesVariable, which is rebuilt on
-		/// every call. Each Sql is tagged with a platform string ("DB2" or "DB2ZOS") and a version
-		/// string.
+		/// The null checks build each query once, however often Init is called. Each Sql is tagged
+		/// with a platform string ("DB2" or "DB2ZOS") and a version string.
 		/// </summary>
 		public static void Init()
 		{
@@ -77,9 +76,11 @@
 					"DB2ZOS", "10.0");
 			}
 
-			// This query is tagged DB2ZOS and is run in the non-DB2 branch of GenerateDependUses.
-			sqlUsesVariable = new Sql(typeof(MaskDependencyTrl), "UsesVariable",
-				"Uses Variable",
+			if (sqlUsesVariable == null)
+			{
+				// This query is tagged DB2ZOS and is run in the non-DB2 branch of GenerateDependUses.
+				sqlUsesVariable = new Sql(typeof(MaskDependencyTrl), "UsesVariable",
+					"Uses Variable",
 
 @"
 SELECT 
@@ -92,7 +93,8 @@
   AND DEP.DSCHEMA = ? 
   AND DEP.DNAME = ?;
 ",
-				"DB2ZOS", "11.1");
+					"DB2ZOS", "11.1");
+			}
 
 			if (sqlUsesFunction == null)
 			{
@@ -177,7 +179,6 @@
 			TrlUtil.SetColumnCaption(dt, "OBJECT TYPE", DB2Captions.ObjectType);
 			TranslateDB2ObjectTypeName(dt, "OBJECT TYPE");
 			dt.AcceptChanges();
-			dt.AcceptChanges();
 		}
 
 		#region ITrlImages Members
